The splash screen's tap prompt doesn't work. `Check` shows the "tap" prompt and loads Menu in the same call, so the player never gets to tap, and the click handling in `Update` does nothing useful. The prompt is also never resized for the real screen, because it is still hidden when the child textures are collected.

The splash should wait for the player after the title animation. The prompt should be correctly sized and should blink while it waits. One tap should move on to Menu. If nobody taps for a while, Menu should still load by itself. Repeated taps must not queue repeated loads.

Today the splash runs on a fixed timer. Start schedules Check one second after the scene begins. Check calls SetActive(true) on the tap prompt and then calls Application.LoadLevel("Menu") straight away. The prompt becomes active only for what is left of the frame before the level change. Update reacts to a click only while `tap.gameObject.activeSelf` is true, so in practice it never gets a usable window. The whole tap path, including the NextLevel method and its half-second delay, is dead behaviour. The comment in Check even says it loads Menu right after showing the prompt.

The need is plain: the prompt exists to be tapped, so the scene has to stop and wait once it appears. A splash that waits forever is a trap on a device nobody touches, though, and the current flow never stalls. So I also want an automatic advance after a grace period. That keeps the guarantee of always reaching Menu and gives the player a real chance to tap first.

There is a second, quieter problem once the prompt stays on screen. Start collects the textures with transform.GetComponentsInChildren<GUITexture>(). That overload skips inactive objects. Awake has already called SetActive(false) on the tap object, so if tap is a child of this object, and it probably is, it never reaches allTextures. SetUIResolution then never rescales it. In the test setup it is created as a child of the splash object, so the same thing would happen there. With a 640 by 360 design size on a 1280 by 720 screen, every other texture doubles its inset while the prompt keeps its design pixels. That goes unnoticed while the prompt flashes for one frame. It is obvious once the prompt sits there waiting. Passing true to GetComponentsInChildren includes the inactive prompt, so it is scaled like everything else. The header comment already claims that Start rescales every child GUITexture, and with this change that becomes true.

For the timing, I keep the one-second delay before the prompt appears. I make it a public field, tapPromptDelay, defaulting to 1, so the current feel is unchanged unless someone tunes it in the inspector. The half-second between a tap and the load also moves into a field, tapLoadDelay, defaulting to 0.5f. The auto-advance gets autoAdvanceDelay, defaulting to 5 seconds. A value of zero or less means wait forever, for builds that really want a tap. These are new public fields, so setups that only assign ScreenWidth, ScreenHeight, tap, bg and title keep compiling and get the defaults.

Check now only shows the prompt and, when autoAdvanceDelay is positive, schedules AutoAdvance. I considered leaving the load in Check and just lengthening the delay. That would still make the tap pointless, because whatever the player did, the level would change at a fixed time. I also considered doing the auto-advance as a running timer inside Update. Invoke is what this class already uses for its scheduled calls, and CancelInvoke lets me drop the pending auto-advance cleanly the moment a tap arrives, so I stay with Invoke.

The leaving logic goes into one place, Leave(delay). Both the tap path and the auto-advance path call it. It sets a leaving flag, cancels any pending AutoAdvance, restores the prompt's colour and schedules NextLevel with the given delay. It returns early if leaving is already set. This fixes a second weakness in the present Update. Once the prompt really is active, every click would call Invoke("NextLevel", 0.5f) again, so a player hammering the screen would queue several LoadLevel calls. With the flag, the first tap wins and later taps are ignored.

Update now returns at once unless the prompt is active and the scene is not already leaving. Otherwise it blinks the prompt and checks for a click. I keep Input.GetMouseButtonDown(0) as the trigger, since that is what the class already reads and on mobile it also fires for the first touch. I add no keyboard or other input, because the task is about the tap prompt.

For the blink I need the prompt's original colour, so Awake reads tap.color into a private tapColor before anything changes it. Nothing else in the class touches tap's colour; the iTween calls only act on the title. BlinkTap uses Mathf.PingPong(Time.time * blinkSpeed * 2, 1) as a wave that runs from 0 to 1 and back once per 1/blinkSpeed seconds. It lerps the alpha from 30 percent of the original up to the full original. With blinkSpeed 1 and the usual GUITexture alpha of 0.5, Time.time 0 gives wave 0 and alpha 0.15. Time 0.5 gives wave 1 and alpha 0.5. Time 1.0 is back to 0.15. A blinkSpeed of zero or less skips the blink and leaves the colour alone. When the scene starts leaving, Leave restores tapColor so the prompt doesn't freeze half-faded during the last half second.

Here is one example under the present lines. The title animates and Check runs at 1.0 seconds, showing the prompt and loading Menu in the same frame. A tap at 2.0 seconds lands in the Menu scene, not here. Under the new lines, the prompt appears at 1.0 seconds and blinks. The tap at 2.0 seconds calls Leave(0.5), which cancels the AutoAdvance that was due at 6.0 seconds, and Menu loads at 2.5 seconds. With taps at 2.0 and 2.2 seconds, the second tap finds leaving already true, so there is still one NextLevel at 2.5.

A second example is an idle device. The prompt appears at 1.0 seconds, nobody touches it, and AutoAdvance fires at 6.0 seconds with the default autoAdvanceDelay of 5. Leave(0) schedules NextLevel for the next tick, so Menu loads a few seconds later than today but with no input needed. With autoAdvanceDelay set to 0, no AutoAdvance is scheduled and the splash waits for a tap.

Some things stay as they are. Awake's once-only money bonus is untouched, and so is the bg pixelInset override after SetUIResolution. The rescale formula itself does not change; it now just sees one more texture. Because bg is overwritten after the rescale, including inactive children changes nothing for it. NextLevel keeps its name and body, so any Invoke by name elsewhere still works.

The class comment and the comment in Check need rewriting, since both describe the immediate load. I update the header to say the scene waits for the player, blinks the prompt, advances on a tap and falls back to an automatic advance. I update the comment above the texture collection to say that the hidden prompt is now included.

A test should pin down several things. Before tapPromptDelay passes, the prompt is inactive and no level change is pending. After it passes, the prompt is active and Menu has not been requested. A simulated click leads to exactly one NextLevel, even after several clicks. With no click, Menu is requested after tapPromptDelay plus autoAdvanceDelay. The prompt's pixelInset is scaled by the same factors as its siblings, for example 640 by 360 design against the test screen. The prompt's colour is back to the captured one once leaving starts.

@@ -1,9 +1,11 @@
 /*
- * Shows a splash screen, then moves on to the Menu scene. Awake restores normal time, hides the
- * tap prompt and, once only, adds a tiered bonus from the saved Money value to TotalMoney. Start
- * rescales every child GUITexture from the design size to the real screen, animates the title and
- * schedules Check after one second. Update also loads Menu half a second after a click, but only
- * while the tap prompt is active.
+ * Shows a splash screen, waits for the player, then moves on to the Menu scene. Awake restores
+ * normal time, hides the tap prompt and, once only, adds a tiered bonus from the saved Money value
+ * to TotalMoney. Start rescales every child GUITexture, the hidden tap prompt included, from the
+ * design size to the real screen, animates the title and schedules Check after tapPromptDelay
+ * seconds. Check shows the tap prompt, which blinks while it waits. A click loads Menu after
+ * tapLoadDelay seconds; without one, Menu loads on its own after autoAdvanceDelay seconds.
+ * Only the first click or the automatic advance counts; later clicks are ignored.
  */
 using UnityEngine;
 
@@ -19,6 +21,16 @@
 	public float ScreenWidth; 
 	public float ScreenHeight; 
 	public GUITexture[] allTextures;
+	// Seconds after Start before the tap prompt appears.
+	public float tapPromptDelay = 1;
+	// Seconds the prompt waits for a click before Menu loads anyway. Zero or less waits forever.
+	public float autoAdvanceDelay = 5;
+	// Seconds between the click and the scene change.
+	public float tapLoadDelay = 0.5f;
+	// Full blink cycles per second of the tap prompt. Zero or less keeps it steady.
+	public float blinkSpeed = 1;
+	private bool leaving;
+	private Color tapColor;
 	
 	
 	void Awake ()
@@ -26,6 +38,7 @@
 		
 		Time.timeScale = 1;
 		
+		tapColor = tap.color;
 		tap.gameObject.SetActive(false);
 
 		// The "tttt" flag is set once the bonus is applied, so it runs at most once per saved
@@ -82,8 +95,9 @@
 	
 	void Start ()
 	{
-		// The textures are collected before SetUIResolution, which reads this array.
-		allTextures = transform.GetComponentsInChildren<GUITexture>();
+		// The textures are collected before SetUIResolution, which reads this array. Inactive
+		// children are included so the tap prompt, hidden in Awake, is rescaled as well.
+		allTextures = transform.GetComponentsInChildren<GUITexture>(true);
 		SetUIResolution();//Fix the UI resolution bug by refactoring the pixel offset per game object
 	
 		//iTween Stuff-------
@@ -95,7 +109,7 @@
 		bg.pixelInset = new Rect(-Screen.width/2,-Screen.height/2,Screen.width*1.1f,Screen.height*1.1f);
 		
 	
-		Invoke("Check", 1);
+		Invoke("Check", tapPromptDelay);
 		
 	}
 	
@@ -103,8 +117,15 @@
 	{
 		
 		tap.gameObject.SetActive(true);
-		// Loads Menu right after showing the prompt.
-		Application.LoadLevel("Menu");
+		// The prompt now waits for a click. Without one, Menu still loads after autoAdvanceDelay.
+		if(autoAdvanceDelay > 0){
+			Invoke("AutoAdvance", autoAdvanceDelay);
+		}
+	}
+	
+	void AutoAdvance ()
+	{
+		Leave(0);
 	}
 	
 	
@@ -127,10 +148,44 @@
 	
 	void Update ()
 	{
-		if (Input.GetMouseButtonDown(0) && tap.gameObject.activeSelf)
+		if (!tap.gameObject.activeSelf || leaving)
 		{
-			Invoke("NextLevel", 0.5f);
+			return;
 		}
+		
+		BlinkTap();
+		
+		if (Input.GetMouseButtonDown(0))
+		{
+			Leave(tapLoadDelay);
+		}
+	}
+	
+	void BlinkTap ()
+	{
+		if (blinkSpeed <= 0)
+		{
+			return;
+		}
+		// The wave runs 0..1..0 once per 1/blinkSpeed seconds. Alpha moves between 30% of the
+		// original and the original, e.g. 0.15 to 0.5 for the usual alpha of 0.5.
+		float wave = Mathf.PingPong(Time.time * blinkSpeed * 2, 1);
+		Color c = tapColor;
+		c.a = Mathf.Lerp(tapColor.a * 0.3f, tapColor.a, wave);
+		tap.color = c;
+	}
+	
+	void Leave (float delay)
+	{
+		// Only the first click or the automatic advance schedules the scene change.
+		if (leaving)
+		{
+			return;
+		}
+		leaving = true;
+		CancelInvoke("AutoAdvance");
+		tap.color = tapColor;
+		Invoke("NextLevel", delay);
 	}
 	
 	void NextLevel ()
